When a server's delete rule matches none of the files in the destination folder, the server is still asked to run a delete with nothing queued. The user gets no sign that the rule matched nothing. This should be reported and returned as a failure, the same way an empty folder already is.

DeleteFilesInServer lists the destination folder and compares each file's extension with m_FileNameRule. It queues every match with SetFilePath and then always calls DeleteFiles. The method's result comes from GetProcessWhenServerIsDoingSomething. If nothing matched, the native layer still gets a delete request with an empty queue. The caller then gets whatever the progress poll happens to return, which is probably true once the percent reaches 100. An empty folder is already treated differently: the method shows a "has no files" message, disconnects and returns false. A folder that has files but none of the configured extension falls through silently.

I count the matches while queueing them. When the count is zero, the method shows a message naming the server and the rule, disconnects and returns false, mirroring the empty-folder branch. I count matches rather than successful SetFilePath calls. That way a queueing failure is not misreported as "no matching files". The later poll still decides the outcome when at least one file was queued. I considered letting the empty case return true, since nothing was left to delete. Returning false keeps it in line with the neighbouring empty-folder exit, and the message explains why.

For example, take a listing of "a.nc" and "b.txt" with rule ".log". Today the server is asked to delete an empty batch and the result depends on the poll. With the new code the user sees the server name followed by " has no files matching .log", and the method returns false without calling DeleteFiles. With rule ".nc", one file is queued, the count is 1, and behaviour is unchanged. An empty rule probably matches only files with no extension, because Path.GetExtension returns an empty string for those. With no such files, an empty rule now always ends in the new message instead of an empty delete.

The comment that says DeleteFiles runs even when no file matched becomes false and must be rewritten. The header description of DeleteFilesInServer should also mention the new exit. A test should pin down that a non-matching rule returns false and never reaches DeleteFiles. A single match should still go through the delete and the poll.

@@ -5,7 +5,8 @@
  * ServerGetTransferFileList fills the transfer list by matching folder and extension.
  * SendFilesToDstServer then drains that list from its head, so after a failure the list holds only
  * the files not yet sent. DeleteFilesInServer lists the destination folder, queues the files whose
- * extension matches the rule, and deletes them in one batch.
+ * extension matches the rule, and deletes them in one batch; when no file matches, it reports
+ * that and returns false without asking the server to delete anything.
  */
 using System;
 using System.Text;
@@ -189,16 +190,28 @@
    
             // Only the remote full name of each matching file is queued, with an empty source
             // path; Path.GetExtension includes the leading dot, so the rule is compared with a
-            // dotted extension.
+            // dotted extension. Matches are counted so an empty batch is never sent.
+            int nMatchCount = 0;
             foreach (RemoteFileInformation RmoveFileInfo in FilesData)
             {
                 string szExt = Path.GetExtension(RmoveFileInfo.FileName);
                 if (Str.Equ(szExt, m_FileNameRule, true))
+                {
                     bSuccess = APIManager.SetFilePath(Handle, RmoveFileInfo.FileFullName, "");
-            }
-
-            // DeleteFiles runs even when no file matched, and the result comes from the progress
-            // poll that follows.
+                    nMatchCount++;
+                }
+            }
+
+            // With no match there is nothing to delete, so the server is not asked to run an
+            // empty batch and the caller is told, as for an empty folder.
+            if (nMatchCount == 0)
+            {
+                ShowMessageBox.Show(m_ServerName + " has no files matching " + m_FileNameRule);
+                APIManager.DisConnect(Handle);
+                return false;
+            }
+
+            // The result comes from the progress poll that follows DeleteFiles.
             bSuccess = APIManager.DeleteFiles(Handle);
             bSuccess = GetProcessWhenServerIsDoingSomething(ref Handle);
             if (!bSuccess)
